The record id, quantity and calculation flag of a position-dimension row are offered only as plain int, double and bool. A cell that holds nothing therefore cannot be told apart, through the typed values, from one that really holds a number or a flag, and there is no typed way to blank such a cell again. Callers should be able to read each of these three columns as "no value" when its cell is empty, and to set it back to "no value". The existing typed and raw access must keep behaving exactly as it does today.

Three columns of this row are not text: RecId in column 0, Quantity in column 5 and CalcSumm in column 7. Each is read by passing the cell through a conversion helper, StringToInt, StringToDouble or StringToBool, and each is written by formatting a value that always exists. The cell itself is a string, though, and a string can be empty. That state has no place in the types the properties use.

The cause lies in the return types rather than in the helpers. Whatever StringToDouble does with empty text, it can only throw or hand back a double, and any double it hands back could equally have come from a filled cell. The same holds for int and even more plainly for bool, where both possible answers already mean something. So repairing a helper would not solve it, and the helpers probably serve many other classes that rely on their present results.

Take Quantity with two cells, one empty and one holding "0". Today m_Quantity sends both through StringToDouble. The second gives 0, and the first probably gives 0 as well, which I would confirm in the helper. A caller who wants to show a blank field for the first row and a zero for the second gets no help from the typed property. With the nullable property the empty cell gives null, while "0" still goes through m_Quantity and gives exactly what m_Quantity gives.

Writing has the mirror problem. The m_Quantity setter always stores what DoubleToCoreString_EN yields for a number, so assigning 0 stores a zero and never an empty cell. For CalcSumm, false is stored as the text BoolToString returns. Once a row has been given a value, the typed side cannot take it back. With the new properties, assigning null stores "" in the cell, and assigning 2.5 takes the same route as m_Quantity = 2.5, so the stored text is identical.

The raw side offers a partial way round: a caller can compare core_Quantity or core_CalcSumm with an empty string before using the typed value. That makes every caller repeat the test and remember that the two properties belong together. RecId does not even have that escape, because it has no raw property. I considered giving it one, but that would only spread the string comparison to a third column, whereas a nullable value says directly what is meant and the compiler makes the caller deal with it.

Changing the existing properties to nullable types is the other obvious route, and I reject it. Code that assigns m_Quantity to a double or tests m_CalcSumm in an if would stop compiling. Separate properties next to the existing ones leave those signatures and results alone. I name them after their neighbours with an OrNull ending: RecIdOrNull, m_QuantityOrNull and m_CalcSummOrNull, so RecId stays without the m_ prefix as it is now.

Each new property delegates to the existing one when there is a value, instead of calling the conversion helpers again. That keeps one place per column that knows how a number or flag becomes cell text, including the Quantity formatting described in the comment inside its setter. If that conversion ever changes, the nullable view follows without further work. Only the empty case is handled separately, and it writes the same empty string for all three columns.

The test for emptiness sits in one small private method, isEmptyCell, which takes the column number. It uses string.IsNullOrEmpty, so a null coming back from getFieldValue also counts as no value; I don't know whether the base class ever returns null, but the check costs nothing. I deliberately do not treat a cell of blanks as empty. Such text is content somebody stored, and it goes on to the conversion helper just as it does through the plain property. Malformed text such as "abc" is likewise not turned into null, since hiding it would blur a wrong value with a missing one.

One thing still has to be checked on the consuming side. An empty cell in the quantity or flag column is probably read as a missing value when the row is saved, but that depends on code beyond this class. Nothing changes for existing callers, because the new properties only write an empty cell when someone assigns null to one of them. The description at the top of the class should also mention the additional view, since it explains which kinds of property each column has.

Tests should pin the three columns separately, as a wrong column number is the likeliest slip here. For each one, an empty cell must read as null, and assigning null after a real value must leave the cell empty. A zero quantity and a false flag must come back as 0 and false, not as null. Finally, a value assigned through the nullable property should leave the same cell text as the same value assigned through the plain one.

@@ -3,7 +3,8 @@
  * Artnr, DimCode, DimValue, Quantity, Comment, CalcSumm and AttmStamp. Column numbers follow their
  * order in the header, so RecId is 0 and AttmStamp is 8. Each data column has an m_ property that
  * converts between typed values and cell text, and a core_ property that reads or writes the raw
- * cell text.
+ * cell text. RecId, Quantity and CalcSumm also have an OrNull property, in which an empty cell
+ * is null.
  */
 using craftsMgt;
 using craftsMgt.CsvObjects;
@@ -30,6 +31,22 @@
 				setFieldValue( 0, value.ToString() );
 			}
 		}
+		// Same cell as RecId, but null stands for an empty cell in both directions. As RecId has
+		// no raw property, this is the way to find out whether the cell holds anything.
+		public int? RecIdOrNull
+		{
+			get {
+				if( isEmptyCell( 0 ) )
+					return null;
+				return RecId;
+			}
+			set {
+				if( value.HasValue )
+					RecId = value.Value;
+				else
+					setFieldValue( 0, "" );
+			}
+		}
 
 		public string m_Lkz
 		{
@@ -116,6 +133,22 @@
 				setFieldValue( 5, craftsMgtTools.DoubleToCoreString_EN ( value ) );
 			}
 		}
+		// Same cell as m_Quantity, but null stands for an empty cell in both directions, so that
+		// a missing quantity differs from a quantity of 0.
+		public double? m_QuantityOrNull
+		{
+			get {
+				if( isEmptyCell( 5 ) )
+					return null;
+				return m_Quantity;
+			}
+			set {
+				if( value.HasValue )
+					m_Quantity = value.Value;
+				else
+					setFieldValue( 5, "" );
+			}
+		}
 		public string core_Quantity 
 		{ 
 			get { return getFieldValue( 5 ); } 
@@ -150,6 +183,22 @@
 				setFieldValue( 7, craftsMgtTools.BoolToString( value ) );
 			}
 		}
+		// Same cell as m_CalcSumm, but null stands for an empty cell in both directions, so that
+		// a missing flag differs from false.
+		public bool? m_CalcSummOrNull
+		{
+			get {
+				if( isEmptyCell( 7 ) )
+					return null;
+				return m_CalcSumm;
+			}
+			set {
+				if( value.HasValue )
+					m_CalcSumm = value.Value;
+				else
+					setFieldValue( 7, "" );
+			}
+		}
 		public string core_CalcSumm 
 		{ 
 			get { return getFieldValue( 7 ); } 
@@ -172,5 +221,12 @@
 			get { return getFieldValue( 8 ); } 
 			set { setFieldValue( 8, value ); }
 		}
+
+		// Only a cell without any text counts as empty; blanks or malformed text still go to the
+		// conversion of the column.
+		private bool isEmptyCell( int column )
+		{
+			return string.IsNullOrEmpty( getFieldValue( column ) );
+		}
 	} // class CStammPosDimensionen_Csv
 } // namespace craftsMgt.Database
